The lookup code in the loss type factory is written as a hand-rolled check-then-insert: look the key up, build a LossType on a miss, try to insert it, then return the local object whether or not the insert succeeded. It is hard to read, it repeats in four places, and under concurrent use a caller can get back an object that never made it into the cache. Two calls with the same key can then see different instances. Each lookup should read as one get-or-create step and always return the instance the cache holds. Single-threaded results and keys must not change.

The factory keeps two caches built on ConcurrentDictionary. newLossType maps a string key to a LossType. deltamassToChemForm maps a summed DeltaMass to a combined ChemicalFormula. Every method that touches them follows the same steps: declare an out variable, call TryGetValue, build a new object on a miss, call TryAdd and ignore its result, then return the local variable. getCommonLossType has the same out-variable shape over two plain dictionaries, as an if / else-if / else chain that returns losstype in two branches and null in the third.

The readability cost is real, but the larger issue is the ignored TryAdd result. Say two threads ask getNewLossType for "+C2+H4" at the same moment and both miss. Both build a LossType, one TryAdd wins, and the other thread returns the object it built, which is in no cache. Every later caller gets the winner, so the loser's caller holds an instance that is not the same object as everyone else's. LossType identity matters in this file: allowLoss compares with == against table entries. Callers also rely on getNewLossType handing back the same instance for the same key, which is shown by assertions of sameness on repeated calls. The check-then-insert idiom only keeps that promise when there is a single thread.

ConcurrentDictionary.GetOrAdd with a value factory is the idiom made for this. It returns whatever value the dictionary ends up holding for the key. The factory can still run more than once under contention, but only one result is stored, and every caller gets that stored result. Building a LossType or a ChemicalFormula has no side effects outside the new object, so a discarded extra build costs nothing. I prefer this to a lock around the old steps, because the rest of the class already chose lock-free concurrent maps, and a lock would only add ceremony. I also prefer it to keeping TryAdd and re-reading the dictionary when the add fails, which is just GetOrAdd written out by hand.

For getNewLossType(string), the body becomes a single GetOrAdd, and the factory uses its key argument to build the ChemicalFormula, so it captures nothing. The ModificationNeutralLossType overload currently repeats that body exactly, reading TotalChemicalFormulaString three times, with the same Other_6 tag and the same key. I can make it call the string overload with that string. The key, the tag and the cached object are then identical by construction rather than by copy.

In getNewLossType(ChemicalFormula, List<LossType>), I compute the key first, exactly as now. CLPPIDString can throw ArgumentOutOfRangeException for a charged formula, and that throw should still happen before any cache work. The lambda then captures chemicalFormula and lossTypesToCombine to build the LossType. On a hit the passed formula and list are ignored, as they are today. The comments about CLPPIDString stay true and stay where they are.

getNewLossType(List<LossType>) keeps its summing loop unchanged. I leave it as a foreach rather than switching to Sum, so the additions happen in the same order and the double key stays bit-for-bit the same. The formula-building loop moves into the GetOrAdd factory and builds a local formula that it returns. The comment about ChemicalFormula.add cloning counts still describes that loop, so it moves with it. If two threads race here, the losing thread's formula is simply dropped. The LossType that follows is keyed by CLPP ID in newLossType, so both threads still arrive at one shared LossType.

getCommonLossType becomes one if that ORs the two TryGetValue calls, returns losstype when either finds the key, and returns null otherwise. The common table is still searched first, because || short-circuits, so a key present in both tables would still resolve to the common entry. A value in neither table still gives null, which is what the Other_6 assertion expects.

Here are two examples. getNewLossType("+C2+H4") called twice on one thread returns the same object before and after, created with Other_6 on the first call. Combining the H2O and NH3 common losses sums their DeltaMass values. On a miss it builds H5 N1 O1, whose CLPP ID is "+H5+N+O", and it caches the LossType under that key. A later getNewLossType(new ChemicalFormula("H5NO"), new List<LossType>()) then finds the same instance, both now and after the rewrite. The visible difference appears only with concurrent first calls: today they can return different objects, and afterwards they all return the cached one.

On edge cases, a null key throws ArgumentNullException from TryGetValue today and from GetOrAdd afterwards, so nothing changes there. The map's doc comment says one map serves all the overloads, and that stays accurate. The doc comment on the string overload about "+H2+O1" and "+O1+H2" being separate entries also stays accurate, because the key is still the raw string. The class header says new losses are created on demand and cached, which remains true. I will add a short note beside the neutral-loss delegation so the shared key is obvious.

A test should pin down the sameness that matters. Many tasks calling getNewLossType with one fresh string in parallel must all return a single instance, and that instance must equal a later single call. The same holds for parallel combinations of the same list. The existing checks on sameness, the Other_6 null, and the NH3H2O CLPP string should keep passing unchanged.

@@ -86,16 +86,11 @@
         public LossType getCommonLossType(CommonLossTypes clt)
         {
             LossType losstype;
-            if (commonLossTypeDictionary.TryGetValue(clt, out losstype))
+            if (commonLossTypeDictionary.TryGetValue(clt, out losstype) || legacyLossTypeDictionary.TryGetValue(clt, out losstype))
             {
                 return losstype;
             }
-            else if (legacyLossTypeDictionary.TryGetValue(clt, out losstype))
-            {
-                return losstype;
-            }
-            else
-                return null;
+            return null;
         }
 
 
@@ -106,40 +101,22 @@
         /// </summary>
         public LossType getNewLossType(string chemicalFormulaString)
         {
-            LossType losstype;
-            if (!newLossType.TryGetValue(chemicalFormulaString, out losstype))
-            {
-                losstype = new LossType(new ChemicalFormula(chemicalFormulaString), CommonLossTypes.Other_6);
-                newLossType.TryAdd(chemicalFormulaString, losstype);
-            }
-            return losstype;
+            return newLossType.GetOrAdd(chemicalFormulaString, key => new LossType(new ChemicalFormula(key), CommonLossTypes.Other_6));
         }
 
         public LossType getNewLossType(ChemicalFormula chemicalFormula, List<LossType> lossTypesToCombine)
         {
-            LossType losstype;
             // CLPPIDString sorts the isotopes before building the key, so a formula's key does not
             // depend on the order in which it was built. It throws ArgumentOutOfRangeException for
             // a formula with nonzero net charge.
             string id = chemicalFormula.CLPPIDString;
-            if (!newLossType.TryGetValue(id, out losstype))
-            {
-                losstype = new LossType(chemicalFormula, lossTypesToCombine);
-                newLossType.TryAdd(id, losstype);
-            }
-
-            return losstype;
+            return newLossType.GetOrAdd(id, key => new LossType(chemicalFormula, lossTypesToCombine));
         }
 
         public LossType getNewLossType(ModificationNeutralLossType neutralLoss)
         {
-            LossType losstype;
-            if (!newLossType.TryGetValue(neutralLoss.TotalChemicalFormulaString, out losstype))
-            {
-                losstype = new LossType(new ChemicalFormula(neutralLoss.TotalChemicalFormulaString), CommonLossTypes.Other_6);
-                newLossType.TryAdd(neutralLoss.TotalChemicalFormulaString, losstype);
-            }
-            return losstype;
+            // Same key and same Other_6 loss as the string overload given the total formula string.
+            return getNewLossType(neutralLoss.TotalChemicalFormulaString);
         }
         /// <summary>
         /// Example: combining the H2O and NH3 losses sums their DeltaMass values. On a cache miss
@@ -154,20 +131,18 @@
             {
                 delmass += losstype.DeltaMass;
             }
-            ChemicalFormula cf = null;
-            if (!deltamassToChemForm.TryGetValue(delmass, out cf))
-            {
-                cf = new ChemicalFormula();
+            ChemicalFormula cf = deltamassToChemForm.GetOrAdd(delmass, key =>
+            {
+                ChemicalFormula combined = new ChemicalFormula();
                 foreach (var losstype in lossTypesToCombine)
                 {
                     // ChemicalFormula.add clones an isotope count the first time it sees it and
-                    // changes only cf afterwards, so the combined loss types' own formulas are not
-                    // modified.
-                    cf.add(losstype.LossChemicalFormula);
-                }
-                deltamassToChemForm.TryAdd(delmass, cf);
-            }
-
+                    // changes only combined afterwards, so the combined loss types' own formulas
+                    // are not modified.
+                    combined.add(losstype.LossChemicalFormula);
+                }
+                return combined;
+            });
 
             return getNewLossType(cf, lossTypesToCombine);
         }
